Sync data and option data can go stale independently. A configuration carries a version stamp for each, and a record carrier has a needs-sync flag for each, yet nothing acts on them, so callers must copy the right members by hand or overwrite everything. We want a configuration to be brought up to date from another one, and a record from its carrier, one part at a time. A part that is not newer or not flagged, or that arrives without data, must stay untouched. Callers should learn whether anything changed, and a carrier for a different record must be refused. Existing results and serialized data stay as they are.

The contracts here describe two kinds of payload side by side: sync data and option data. Almost everything comes in pairs. The configuration has SyncDataVersionStamp and HOptionVersionStamp, the carrier has IsNeedSyncBLLData and IsNeedSyncHOptionData, and the record has a skip flag for each. The shape says that each half can change without the other, but no code in these classes makes use of that.

On the configuration the gap is stated outright: the comment above the stamps says they are plain longs and that nothing in the class compares or updates them. A caller holding an old and a new configuration has to know which stamp guards which dictionary, compare them, and move both dictionary and stamp. Forgetting the stamp is the easy mistake, because the data then looks right while the next comparison is wrong.

On the carrier the gap is similar. GetCarriedData builds a plain record with everything in it and drops the two needs-sync flags. That is right for a caller that wants the whole record, but it is no help to one that already has a record and wants only the flagged half refreshed. Replacing the stored record with the carried one would also replace the half that nobody asked to sync.

I therefore want two operations with the same character. UpdateFrom on the configuration takes each part whose stamp is higher in the other object, and ApplyTo on the carrier hands each flagged part to an existing record. Both return a bool, because a caller probably has to decide whether to store the result again. I know that the configuration extension fills OSyncDataSource from zipped, serialized data, so rewriting it for no reason is work worth avoiding.

Take a configuration with SyncDataVersionStamp 5 and HOptionVersionStamp 9, and another with 7 and 9. Today the class offers nothing, and assigning the other object wholesale also swaps the option list although its stamp has not moved. With UpdateFrom, 7 is greater than 5, so BLLSyncData and the stamp 7 are taken. 9 is not greater than 9, so OptionList stays the same object, and the result is true. Calling it again with the same argument compares 7 with 7 and 9 with 9, takes nothing and returns false.

The comparison is strict on purpose. Equal stamps are the normal case for two copies of the same state, and treating them as newer would make every call report a change. The price is that two configurations that both still have the default stamp of 0 never update each other, which is sensible, since there is then no evidence about which one is newer.

One edge case comes straight from the serialization comment. The dictionaries are ignored by XmlSerializer, while the stamps have no such attribute. A configuration read back from XML can therefore have a high stamp and a null dictionary. Trusting the stamp alone would throw away good local data and mark the loss as current. So UpdateFrom requires the incoming dictionary to be non-null, and when it is null the local stamp stays where it is too, which leaves a later, complete source free to win.

The record side has the same trap by another route. The comment on the record constructor explains that DataContractSerializer does not run constructors, so an absent member stays null. ApplyTo therefore hands over a flagged part only when its main data, BLLSyncData or HOptionData, is present. An empty collection is different: it is a real value meaning that there are no items, so it is handed over and replaces what the record had. The child Uuid list follows its part as it stands and is not checked separately.

For the carrier, what belongs to a part needs one definition. The sync data part is BLLSyncData, SyncDataReferChildUuids and IsSkipForBLLSyncData; the option part is HOptionData, HoptionReferChildUuids and IsSkipForHOption. I put each in a small internal method on the record, and I have GetCarriedData use both. Otherwise the member list would exist twice, and a member added later could reach one path and miss the other. The methods are internal rather than protected because C# does not let the carrier call a protected member through a reference of the base type.

GetCarriedData must give exactly what it gives now. It still creates a plain SyncDataSourceOfRecord, sets Uuid, and assigns the same six members, the collections by reference, including any that are null. I know the tests assert that the carried record has the very same BLLSyncData and SyncDataReferChildUuids objects, so copying the collections there is not an option. Only the sentence about the initializer replacing the fresh collections has to be reworded, since the part methods now do that.

For the new operations I considered copying the collections and decided to share them too. A new outer dictionary would still point at the same inner lists and payload objects, so it would look independent without being so. Sharing matches GetCarriedData, and the doc comments say so. A caller that goes on changing the source after an update has to know this, but a source used for an update is probably discarded soon afterwards.

A concrete record case: a carrier with IsNeedSyncBLLData true, IsSkipForHOption true and IsNeedSyncHOptionData left false. GetCarriedData returns a record with IsSkipForHOption true, now as before. ApplyTo on a fresh record with the same Uuid hands over the sync data and its child list and returns true, but the record's IsSkipForHOption stays false, because the option part was not flagged. If the record has another Uuid, ApplyTo throws an ArgumentException before it touches anything. I know that carriers are kept in a dictionary by Guid, so a wrong lookup is the plausible way to get there, and mixing two records silently would be much harder to find than an exception.

I leave recordModifier out of the decision. What each of its values should do to a stored record is a matter for the caller, and guessing at that here would hide a policy in a data contract. The comment on the property says that ApplyTo does not consult it. The stored format is also unaffected: there are only new methods and comments, with no new data members or fields, so neither the contract nor binary serialization sees anything different.

Tests should pin down the strict comparison with a higher, an equal and a lower stamp, each half moving alone, and the stamp moving together with its dictionary. They should include a higher stamp with a null dictionary, where both data and stamp must stay put and the result must be false. For the carrier they should cover each flag alone, both, neither, a flagged part with null data, and a mismatched Uuid that leaves the record unchanged. The existing GetCarriedData assertions already guard the shared references and the skip flag.

@@ -3,7 +3,9 @@
  * SyncDataSourceOfConfiguration holds object-typed payloads by SyncDataTypes, plus an option list
  * and two version stamps. SyncDataSourceOfRecord holds per-record field data, option data and
  * child Uuid lists. SyncDataSourceRecordDataCarrier adds sync flags and a modifier, and
- * GetCarriedData reduces it to a plain record.
+ * GetCarriedData reduces it to a plain record. Sync data and option data are two separate parts:
+ * UpdateFrom refreshes a configuration part by part according to the version stamps, and ApplyTo
+ * refreshes an existing record part by part according to the carrier's flags.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
     {
         /// <summary>
         /// XmlSerializer cannot handle Dictionary, so XmlIgnore keeps XML serialization working;
-        /// these dictionaries travel only through DataContract serialization.
+        /// these dictionaries travel only through DataContract serialization. An object read back
+        /// from XML has its stamps but null dictionaries; UpdateFrom takes nothing from those.
         /// </summary>
         [DataMember]
         [XmlIgnore]
@@ -46,19 +49,49 @@
         public Dictionary<int, int> OptionList { get; set; }
 
         /// <summary>
-        /// The two stamps are plain longs; nothing in this class compares or updates them.
+        /// The stamps are plain longs, a higher one being newer: SyncDataVersionStamp belongs to
+        /// BLLSyncData and HOptionVersionStamp to OptionList. Only UpdateFrom compares them.
         /// </summary>
         [DataMember]
         public long SyncDataVersionStamp { get; set; }
 
         [DataMember]
         public long HOptionVersionStamp { get; set; }
+
+        /// <summary>
+        /// Takes each part that has a higher stamp in other, together with that stamp, and returns
+        /// whether anything was taken. A part that is null in other is left alone, stamp included.
+        /// The dictionaries are shared with other, not copied.
+        /// </summary>
+        public bool UpdateFrom(SyncDataSourceOfConfiguration other)
+        {
+            bool updated = false;
+
+            if (other.BLLSyncData != null && other.SyncDataVersionStamp > SyncDataVersionStamp)
+            {
+                BLLSyncData = other.BLLSyncData;
+                SyncDataVersionStamp = other.SyncDataVersionStamp;
+                updated = true;
+            }
+
+            if (other.OptionList != null && other.HOptionVersionStamp > HOptionVersionStamp)
+            {
+                OptionList = other.OptionList;
+                HOptionVersionStamp = other.HOptionVersionStamp;
+                updated = true;
+            }
+
+            return updated;
+        }
     }
 
     [Serializable]
     [DataContract(IsReference = true)]
     public class SyncDataSourceRecordDataCarrier : SyncDataSourceOfRecord
     {
+        /// <summary>
+        /// Makes ApplyTo hand over the sync data part.
+        /// </summary>
         [DataMember]
         public bool IsNeedSyncBLLData
         {
@@ -66,6 +99,9 @@
             set;
         }
 
+        /// <summary>
+        /// Makes ApplyTo hand over the option part.
+        /// </summary>
         [DataMember]
         public bool IsNeedSyncHOptionData
         {
@@ -73,6 +109,9 @@
             set;
         }
 
+        /// <summary>
+        /// ApplyTo does not consult the modifier; acting on it is left to the caller.
+        /// </summary>
         [DataMember]
         public RecordModifier recordModifier
         {
@@ -82,23 +121,43 @@
 
         /// <summary>
         /// Makes a shallow copy: the result shares the same dictionary, options and Uuid lists. It
-        /// drops IsNeedSyncBLLData, IsNeedSyncHOptionData and recordModifier. The constructor's
-        /// fresh collections are replaced by the initializer.
+        /// drops IsNeedSyncBLLData, IsNeedSyncHOptionData and recordModifier. Both parts are taken
+        /// whatever the flags say, replacing the constructor's fresh collections.
         /// </summary>
         public SyncDataSourceOfRecord GetCarriedData()
         {
-            return new SyncDataSourceOfRecord()
-            {
-                Uuid = Uuid,
-                BLLSyncData = BLLSyncData,
-                HOptionData = HOptionData,
-
-                SyncDataReferChildUuids = SyncDataReferChildUuids,
-                HoptionReferChildUuids = HoptionReferChildUuids,
-
-                IsSkipForBLLSyncData = IsSkipForBLLSyncData,
-                IsSkipForHOption = IsSkipForHOption,
-            };
+            SyncDataSourceOfRecord carried = new SyncDataSourceOfRecord() { Uuid = Uuid };
+            carried.TakeSyncDataPart(this);
+            carried.TakeHOptionPart(this);
+            return carried;
+        }
+
+        /// <summary>
+        /// Hands the parts flagged as needing sync to an existing record with the same Uuid and
+        /// leaves its other members alone. Returns whether anything was handed over; a flagged part
+        /// whose data is null is not. The collections are shared, as in GetCarriedData.
+        /// </summary>
+        public bool ApplyTo(SyncDataSourceOfRecord record)
+        {
+            if (record.Uuid != Uuid)
+            {
+                throw new ArgumentException("The record and the carrier have different Uuids.", "record");
+            }
+
+            bool takeSyncData = IsNeedSyncBLLData && BLLSyncData != null;
+            bool takeHOption = IsNeedSyncHOptionData && HOptionData != null;
+
+            if (takeSyncData)
+            {
+                record.TakeSyncDataPart(this);
+            }
+
+            if (takeHOption)
+            {
+                record.TakeHOptionPart(this);
+            }
+
+            return takeSyncData || takeHOption;
         }
     }
 
@@ -113,7 +172,8 @@
     {
         /// <summary>
         /// DataContractSerializer does not run constructors on deserialization, so members absent
-        /// from the stream stay null despite these defaults.
+        /// from the stream stay null despite these defaults. A carrier's ApplyTo therefore does not
+        /// hand over a part whose data is null.
         /// </summary>
         public SyncDataSourceOfRecord()
         {
@@ -143,5 +203,25 @@
 
         [DataMember]
         public bool IsSkipForHOption { get; set; }
+
+        /// <summary>
+        /// Takes all members of the sync data part from source, sharing its collections.
+        /// </summary>
+        internal void TakeSyncDataPart(SyncDataSourceOfRecord source)
+        {
+            BLLSyncData = source.BLLSyncData;
+            SyncDataReferChildUuids = source.SyncDataReferChildUuids;
+            IsSkipForBLLSyncData = source.IsSkipForBLLSyncData;
+        }
+
+        /// <summary>
+        /// Takes all members of the option part from source, sharing its collections.
+        /// </summary>
+        internal void TakeHOptionPart(SyncDataSourceOfRecord source)
+        {
+            HOptionData = source.HOptionData;
+            HoptionReferChildUuids = source.HoptionReferChildUuids;
+            IsSkipForHOption = source.IsSkipForHOption;
+        }
     }
 }
